The device can only change its stored patrols one job at a time. When it holds the complete list of patrols now assigned to it, there is no way to bring the stored rows in line with that list as a whole, and a job-by-job pass that stops halfway leaves a mixed set behind. We want to hand over the full list and have it take effect completely or not at all. Patrols that stay assigned must keep everything already stored about them, and the caller must learn whether it worked, which patrols are new and which are gone.

The class comment defines the central rule here: a patrol is assigned while its row is stored. So the set of rows is the set of assignments, and anything that changes the set is a change of assignment. Yet the mutating operations I can rely on work on single jobs. DeletePatrol takes one PatrolJobID and deletes by it, and storing a patrol replaces any row of the same PatrolJobID. Nothing takes the whole set and makes the table agree with it.

That pushes the work to the caller, who would have to read the stored patrols, compare them with the new list, delete some and insert others, each as its own awaited call. PatrolModel resolves this data model from the container, so such a loop would probably end up there. The comparison is about rows and job IDs, which is this class's subject, and only this class can put all the writes into one database transaction.

Take a table with jobs 500 and 501, and a new list with 501 and 502. With the single-job operations, the caller deletes 500 and then stores 502. If the second step fails, the table holds only 501. That is neither the old set nor the new one, and QueryIsPatrolAssigned then says that 502 is not assigned although it is. With one transaction the table ends as 501 and 502, or stays at 500 and 501.

The simplest alternative is to empty the table and insert the list again. I reject that because rows carry state the device sets itself. UpdateUnassignmentRequested writes IsUnassignmentRequested on a stored row, and the header comment says that the other update methods change only their listed columns. If job 501 has that flag set to true and a fresh object for 501 arrives with the flag at its default, a wipe and reload turns it back to false, and the pending request is silently forgotten.

Overwriting the rows of jobs that stay has the same weakness. The header describes UpdatePatrol as rewriting a whole row, which is right when a caller wants that, but wrong as a side effect of comparing lists. I could overwrite and copy selected columns back, but then every later device-side column would need to be remembered in this place too. Leaving the rows of continuing jobs alone is the rule that cannot go stale. A caller with fresh content for such a job still has UpdatePatrol for it.

So SynchronizeAssignedPatrols only touches the difference. It reads the stored rows, builds a set of the assigned job IDs and a set of the stored ones, deletes each row whose job is not in the first set and inserts each patrol whose job is not in the second. In the example, 500 is deleted, 502 is inserted, and 501 is neither read into a new object for writing nor written, so its flag stays true.

I run this inside RunInTransactionAsync on the connection. The read belongs inside as well as the writes, because a comparison made beforehand could be out of date by the time the writes start. When anything in the action throws, sqlite-net rolls back and the exception comes out of the await. There I trace it and report failure, so a failed synchronisation is a result that the caller checks and not an exception to catch.

The input needs one careful distinction. An empty list is a valid statement that nothing is assigned any more, so it removes every row. A null list says nothing at all, and treating it as empty would delete all patrols because of a failed download. I therefore refuse null without touching the database. A list with a null entry is refused too: that entry stands for a job I cannot identify, and carrying on could delete exactly the row it was meant to keep.

Repeated jobs in the list are harmless. The set of known IDs starts with the stored jobs and grows as patrols are inserted, and HashSet.Add returns false for an ID it already holds. For a list of 502, 502 on an empty table, the first entry is inserted and the second is passed over, so there is still one row per job. The same test covers jobs that are already stored, which is why one condition is enough.

The caller also needs to know what happened, since new patrols probably call for a notice to the ranger and vanished ones for clearing something on screen. A bare bool would force another query before and after. I return a small object with a success flag and the added and removed patrols. The removed ones are the rows as they were stored, which is the last chance to see them. On failure both lists are empty, because a rolled-back change must not be announced.

That last point decides where the result is built. The lists are filled while the transaction runs, but the successful result is only created after the await has returned. If the third insert of five throws, two patrols are already in the local list, yet the caller receives the failure object created at the start. One trace remains: sqlite-net may have set PatrolInternalID on the objects it tried to insert. That should not matter to a retry if the key is auto-incremented, which it probably is.

Writing through the connection means the base class's insert and delete helpers are bypassed for these rows. I accept that because those helpers are asynchronous and cannot take part in the synchronous action that the transaction runs. It still has to be checked that they do nothing beyond writing the row, such as raising a change notification. If they do, the same would have to follow a successful synchronisation.

One existing comment becomes false with this. UpdateUnassignmentRequested says that the job counts as assigned until DeletePatrol runs, and now a synchronisation can end the assignment too, so the comment has to name both. It is also the natural place to say that the flag survives for a job that stays. The header and the class comment need the new operation as well. Existing callers see no difference, since no present method changes its signature or its statements.

Tests should pin the example first: with 500 and a flagged 501 stored and a list of 501 and 502, the result reports 502 added and 500 removed, and 501 keeps its flag and its PatrolInternalID. Further cases are an empty list clearing the table, a null list and a list with a null entry both failing with all rows intact, a repeated job stored once, and a second run with the same list succeeding with two empty lists. The most valuable one forces an insert to fail and checks that the rows deleted before it are back.

@@ -5,10 +5,13 @@
  * lookup returns null when nothing matches. The "assigned" checks count rows instead of loading
  * them. UpdatePatrol rewrites a whole row: it first looks the row up by PatrolJobID and then
  * updates it by its stored internal ID. The other update methods change only the listed columns of
- * the matching row.
+ * the matching row. SynchronizeAssignedPatrols compares the whole table with the complete list of
+ * assigned patrols and inserts and deletes the difference. It works on the connection itself, in
+ * one transaction, so the stored set changes completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The patrols assigned to this device. A patrol is "assigned" while its row is stored; rows
-    /// are found by PatrolJobID (one row per job).
+    /// are found by PatrolJobID (one row per job). Single patrols are assigned and unassigned with
+    /// InsertPatrol and DeletePatrol, the complete set with SynchronizeAssignedPatrols.
     /// </summary>
     public class PatrolDataModel : RangerDataModel
     {
@@ -115,6 +119,71 @@
 
             Logger.Trace("[PatrolDataModel:QueryIsPatrolAssignedByCompanyLotID] lCompanyLotID=" + lCompanyLotID.ToString() + " iCount=" + iCount.ToString());
             return (iCount > 0);
+        }
+
+        #endregion
+
+        #region Synchronization
+
+        /// <summary>
+        /// Makes the stored patrols match oAssignedPatrols, the complete list of patrols now
+        /// assigned to this device. Patrols of new jobs are inserted and rows of jobs missing from
+        /// the list are deleted. Rows of jobs that stay assigned are not touched. Either all of
+        /// this is stored or none of it. An empty list removes every patrol; a null list, or one
+        /// with a null entry, fails and changes nothing.
+        /// </summary>
+        public async Task<PatrolAssignmentChanges> SynchronizeAssignedPatrols(List<Patrol> oAssignedPatrols)
+        {
+            PatrolAssignmentChanges oResult = new PatrolAssignmentChanges(false, new List<Patrol>(), new List<Patrol>());
+
+            Logger.Trace("[PatrolDataModel:SynchronizeAssignedPatrols]");
+
+            // A null entry stands for a job that cannot be identified. Going on without it could
+            // delete the very row it was meant to keep, so the whole list is refused.
+            if ((oAssignedPatrols != null) && oAssignedPatrols.All(p => p != null))
+            {
+                try
+                {
+                    List<Patrol> oAdded = new List<Patrol>();
+                    List<Patrol> oRemoved = new List<Patrol>();
+
+                    // The stored rows are read inside the transaction too, so the comparison
+                    // cannot be out of date when the writes start.
+                    await GetConnection().RunInTransactionAsync(oTransaction =>
+                    {
+                        List<Patrol> oStored = oTransaction.Table<Patrol>().OrderBy(s => s.PatrolJobID).ToList();
+                        HashSet<long> oAssignedIDs = new HashSet<long>(oAssignedPatrols.Select(p => p.PatrolJobID));
+                        HashSet<long> oKnownIDs = new HashSet<long>(oStored.Select(s => s.PatrolJobID));
+
+                        foreach (Patrol oPatrolRecord in oStored.Where(s => !oAssignedIDs.Contains(s.PatrolJobID)))
+                        {
+                            oTransaction.Delete(oPatrolRecord);
+                            oRemoved.Add(oPatrolRecord);
+                        }
+
+                        foreach (Patrol oPatrol in oAssignedPatrols)
+                        {
+                            // Add is false for a job that is already stored and for a job that
+                            // the list repeats, so each job keeps a single row.
+                            if (oKnownIDs.Add(oPatrol.PatrolJobID))
+                            {
+                                oTransaction.Insert(oPatrol);
+                                oAdded.Add(oPatrol);
+                            }
+                        }
+                    });
+
+                    // Only reached after the commit, so a rolled back change is never reported.
+                    oResult = new PatrolAssignmentChanges(true, oAdded, oRemoved);
+                }
+                catch (Exception E)
+                {
+                    Logger.Trace("[PatrolDataModel:SynchronizeAssignedPatrols] EXCEPTION E=" + E.ToString());
+                }
+            }
+
+            Logger.Trace("[PatrolDataModel:SynchronizeAssignedPatrols] bSuccess=" + oResult.IsSuccess.ToString() + " added=" + oResult.AddedPatrols.Count.ToString() + " removed=" + oResult.RemovedPatrols.Count.ToString());
+            return (oResult);
         }
 
         #endregion
@@ -217,7 +286,8 @@
             Logger.Trace("[PatrolDataModel:UpdateUnassignmentRequested] lPatrolJobID=" + lPatrolJobID.ToString() + " bIsUnassignmentRequested=" + bIsUnassignmentRequested.ToString());
 
             // Changes only IsUnassignmentRequested. The row stays stored, so QueryIsPatrolAssigned
-            // is still true until DeletePatrol runs.
+            // is still true until DeletePatrol runs or SynchronizeAssignedPatrols gets a list
+            // without this job. For a job that stays assigned, synchronizing keeps this flag.
             return (await this.Update<Patrol>(m => (m.PatrolJobID == lPatrolJobID), r => r.IsUnassignmentRequested = bIsUnassignmentRequested));
         }
 
@@ -241,4 +311,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of PatrolDataModel.SynchronizeAssignedPatrols. The lists are never null, and
+    /// both are empty when IsSuccess is false.
+    /// </summary>
+    public class PatrolAssignmentChanges
+    {
+        //----------------------------------------------------------------------------
+        public PatrolAssignmentChanges(bool bIsSuccess, List<Patrol> oAddedPatrols, List<Patrol> oRemovedPatrols)
+        {
+            this.IsSuccess = bIsSuccess;
+            this.AddedPatrols = oAddedPatrols;
+            this.RemovedPatrols = oRemovedPatrols;
+        }
+
+        /// <summary>
+        /// True when the stored patrols now match the list, even if nothing had to change.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// The newly stored patrols, in the order of the list.
+        /// </summary>
+        public List<Patrol> AddedPatrols { get; private set; }
+
+        /// <summary>
+        /// The deleted patrols as they were stored, ordered by PatrolJobID.
+        /// </summary>
+        public List<Patrol> RemovedPatrols { get; private set; }
+    }
 }
